The meta-progression tests check that the right dialog line and bonus titles appear on screen, but not that the wrong ones stay off it. When the mayor speaks, the advisor's line could still be shown. A bonus whose score is not yet passed could appear in the bonus list. Nothing covers a meta screen where every passed bonus was already unlocked earlier, which should show no bonus at all.

Today the first test presses Space after the advisor's line and only checks that the screen now contains the replica "Dialog_Bankrupt_Mayor_2". The comment says Space moves the dialog from the advisor's line to the mayor's line, but nothing checks that the advisor's line has gone. If the dialog panel stacked replicas instead of replacing them, the test would still pass, and the player would see both lines at once. I keep the mayor screen in a local and also assert that it no longer contains "Dialog_Bankrupt_Advisor_1". The existing Contains check does not change.

The second test has the same gap for the bonus list. It asserts that BusinessPatron's title is on screen and that EliteSalon's is not. It also asserts that BusinessMagnate is not activated, but never that its title is kept off screen. A UI that listed every bonus asset, and only greyed out the locked ones, would pass. I take the screen once into a local, so all three checks read the same text, and add a DoesNotContain for "Bonus_BusinessMagnate". With MetaBusiness 75 the save leaves BusinessMagnate inactive, so the title must be absent both today and after the change.

The missing case is a meta screen with nothing new to show. The second test proves that an already-unlocked bonus (EliteSalon) is not shown again, but only next to a newly unlocked one. I add a test that loads the same values, MetaBusiness 75 and MetaElite 80, with both EliteSalon and BusinessPatron already activated. Then ShowBonuses has no newly passed bonus. BusinessMagnate is still below its score, so the screen should contain no "Bonus_" title at all. I check for the prefix with the underscore on purpose. The Bonuses root is named "Bonuses" and the prefab is named "Bonus", so a bare "Bonus" would match them, while "Bonus_" only matches a shown title. The test also asserts that the two saved bonuses stay activated and BusinessMagnate does not. Otherwise "nothing shown" could come from the save losing the bonuses.

I could pull the hand-built UI into a shared helper, but that would rewrite the body of the existing test for little gain. The build block is short, and copying it keeps each test readable on its own, as the file already does with its Fork and LoadSave preamble. The new test ends like the second test by destroying "Meta", "Bonuses" and "Prefabs", so it leaves nothing in its isolated load.

Concretely, with MetaBusiness 75, MetaElite 80 and only EliteSalon in the save, the screen holds Bonus_BusinessPatron and neither of the other two titles. With BusinessPatron also in the save, it holds no bonus title, and the three activation flags read true, false, true for BusinessPatron, BusinessMagnate and EliteSalon.

@@ -76,8 +76,11 @@
         try
         {
             Assert.Contains("Replica \"Dialog_Bankrupt_Advisor_1\"", Run("wait 1", "screen"));
-            // Space moves the dialog from the advisor's line to the mayor's line.
-            Assert.Contains("Replica \"Dialog_Bankrupt_Mayor_2\"", Run("key Space", "wait 1", "screen"));
+            // Space moves the dialog from the advisor's line to the mayor's line, so the advisor's
+            // line is no longer on screen.
+            var mayor = Run("key Space", "wait 1", "screen");
+            Assert.Contains("Replica \"Dialog_Bankrupt_Mayor_2\"", mayor);
+            Assert.DoesNotContain("Dialog_Bankrupt_Advisor_1", mayor);
 
             // A second Space ends the dialog; the quest progress then shows the Elite score of 10
             // from this run, and the worker quest's line.
@@ -155,9 +158,41 @@
         Assert.True(Bonus("BusinessPatron").IsActivated);
         Assert.False(Bonus("BusinessMagnate").IsActivated);
         Assert.True(Bonus("EliteSalon").IsActivated);
-        Assert.Contains("Bonus_BusinessPatron", Player.Screen());
-        Assert.DoesNotContain("Bonus_EliteSalon", Player.Screen());
+        // BusinessMagnate is not passed, so its title is not shown either.
+        var screen = Player.Screen();
+        Assert.Contains("Bonus_BusinessPatron", screen);
+        Assert.DoesNotContain("Bonus_EliteSalon", screen);
+        Assert.DoesNotContain("Bonus_BusinessMagnate", screen);
         // Removes the hand-built objects so that they leave nothing in the scene.
+        foreach (var name in new[] { "Meta", "Bonuses", "Prefabs" }) UnityEngine.Object.DestroyImmediate(GameObject.Find(name));
+    }
+
+    [Fact]
+    public void WhenEveryPassedBonusWasUnlockedBeforeNoBonusIsShown()
+    {
+        if (Isolated.Fork(this)) return;
+        // The same meta values as above, but BusinessPatron is activated in the save as well, so
+        // no bonus is newly passed.
+        LoadSave(new[] { new { Key = "MetaBusiness", Value = 75 }, new { Key = "MetaElite", Value = 80 } }, bonuses: new[] { "EliteSalon", "BusinessPatron" });
+        MetaProgressionUI ui = null;
+        Player.Build(() =>
+        {
+            var prefabs = Make("Prefabs");
+            prefabs.SetActive(false);
+            ui = Make("Meta", null, typeof(MetaProgressionUI)).GetComponent<MetaProgressionUI>()
+                .Set("metaProgressionBonusAssets", new[] { Bonus("BusinessPatron"), Bonus("BusinessMagnate"), Bonus("EliteSalon") })
+                .Set("bonusRootTransform", Make("Bonuses").transform)
+                .Set("bonusPrefab", Make("Bonus", prefabs.transform, typeof(BonusUI)).GetComponent<BonusUI>().Views());
+            ui.enabled = false;
+        });
+        Player.Call(ui, "ShowBonuses");
+        Player.Wait(1);
+
+        // Both saved bonuses stay active and BusinessMagnate stays locked; no title is shown.
+        Assert.True(Bonus("BusinessPatron").IsActivated);
+        Assert.False(Bonus("BusinessMagnate").IsActivated);
+        Assert.True(Bonus("EliteSalon").IsActivated);
+        Assert.DoesNotContain("Bonus_", Player.Screen());
         foreach (var name in new[] { "Meta", "Bonuses", "Prefabs" }) UnityEngine.Object.DestroyImmediate(GameObject.Find(name));
     }
 
